Finishing a level pays the same money however fast it is driven: the reward depends only on the hits taken. We want an optional time bonus, so that a completed level also pays a fixed amount for every whole second left on the clock. The end screen should show this bonus apart from the normal reward. Levels that don't turn it on should pay and display exactly what they do today.

When the last checkpoint is gone, the win block in GameLogic sets `timer_active` to false and works out stars as 3 minus the hits, with a floor of 0. The reward is then 100 plus 100 per star. That sum goes to ApplyRewardForLevel and is shown as "level completed\n+ $" followed by the amount. The time left on `timer` plays no part. A player who finishes with a minute to spare earns the same as one who crosses the line with a second left, so there is nothing to reward speed.

I'll add two public fields next to the other inspector options: a `time_bonus` switch and a `time_bonus_per_second` rate. The switch defaults to false, so every existing scene, including the example setup that only assigns cars, spawn points and levels, keeps its current payout. I thought about always paying the bonus with a rate that defaults to zero. An explicit switch reads more clearly, though, and matches the `tilt_default`/`wheel_default` style of boolean options already in the class. In the win block, the bonus is whole seconds left times the rate, added to `rwd` before ApplyRewardForLevel is called, so the saved balance includes it. The base reward and the stars stay exactly as they are.

There is one edge case around timing. Timer runs before GameLogic in the same frame, and the timer can briefly hold a small negative value in the frame it crosses zero. If the last checkpoint falls in that frame, the win block still runs first. `Mathf.FloorToInt` of -0.01 is -1, which would make the bonus negative, so I clamp it at 0. Flooring also means a fraction of a second pays nothing, which keeps the amount predictable. Since `timer_active` is cleared in the same block, the timer is frozen after this, and the bonus is read once. The end text keeps its current wording when the bonus is 0, so levels without the option look the same. When there is a bonus, a separate "time bonus" line follows the base amount. I'll also extend the comment that describes the reward formula so it mentions the bonus.

Take an example with 1 hit, 42.7 seconds left and a rate of 5. Today that gives 2 stars, $300 saved, and the text "level completed\n+ $300". With the option on, it still gives 2 stars, but 42 × 5 = 210 is added, $510 is saved, and the text becomes "level completed\n+ $300\ntime bonus + $210". With the option off, the result is unchanged at $300.

A test should check that the default scene still saves base reward only and shows the old text. It should check that with `time_bonus` enabled the saved money rises by the floored seconds times the rate, and that a finish with a negative or sub-second timer pays no bonus and shows no bonus line.

@@ -42,6 +42,13 @@
     bool timer_active = true;
 
     /// <summary>
+    /// When true, completing a level also pays time_bonus_per_second for every whole second
+    /// still left on the countdown. Off by default, so the level reward is unchanged.
+    /// </summary>
+    public bool time_bonus;
+    public int time_bonus_per_second = 5;
+
+    /// <summary>
     /// car_i must be a valid index into cars. spawn_i is not assigned in this class, so spawning
     /// uses spawn_points[0], and Start then moves the car to the level's StartPoint.
     /// </summary>
@@ -366,13 +373,25 @@
             int sts = 3;
             // Stars are 3 minus the hits, with a floor of 0, and the reward is 100 + 100 per star.
             // For example, 1 hit gives 2 stars and $300, and 4 hits give 0 stars and $100.
+            // With time_bonus on, whole seconds left times time_bonus_per_second are added.
             sts -= hits;
             if (sts < 0) sts = 0;
             int rwd = 100;
             rwd += sts * 100;
-            ApplyRewardForLevel(rwd);
+            int bonus = 0;
+            if (time_bonus)
+            {
+                // The timer can be slightly negative in the frame it crosses zero, so the bonus
+                // floors at 0.
+                bonus = Mathf.FloorToInt(timer) * time_bonus_per_second;
+                if (bonus < 0) bonus = 0;
+            }
+            ApplyRewardForLevel(rwd + bonus);
             end_text.SetActive(true);
-            end_text.GetComponent<Text>().text="level completed\n+ $" + rwd.ToString();
+            if (bonus > 0)
+                end_text.GetComponent<Text>().text="level completed\n+ $" + rwd.ToString() + "\ntime bonus + $" + bonus.ToString();
+            else
+                end_text.GetComponent<Text>().text="level completed\n+ $" + rwd.ToString();
 
             // Next button
                 next_button.SetActive(true);
